When a character picks up a fully complete specimen, the dig site tries to hand out an incomplete one of the same type instead. Today it does this by drawing at random once per frame until an incomplete entry turns up. The wait before the activity has no upper limit, and the pickup can stall or fail if the available specimens change meanwhile. We want the final specimen chosen fairly and at once, with the activity already started when the interaction call returns. Incomplete specimens, and complete ones with no incomplete alternative, must stay as they are.

The pickup path ends in a coroutine, CheckSpecimenAndBeginActivity, that does two jobs: it decides which specimen the character really gets, and it starts the activity. The first job is where the trouble sits. If the specimen's completeness is 100 or more, the method scans the available entries of that type for one below 100, and if it finds one it enters a loop that draws a random entry, assigns it to _specimen, and yields a frame. The loop ends only when the draw happens to be incomplete.

This is rejection sampling spread over frames. It gives a fair pick, but its running time depends on luck. The fewer incomplete entries there are among the available ones, the longer the player waits between the interaction and the activity. Even a lucky first draw costs a frame, because the yield comes after the assignment and before the condition is tested again.

The second weakness is that the scan and the draws happen at different moments. The scan proves an incomplete entry exists when the coroutine starts, but every later draw asks digSiteWorld for the list afresh. If the last incomplete entry leaves that list while the loop is yielding, the condition can never become false and the activity never starts. If the list becomes empty, Random.Range( 0, 0 ) returns 0 and the index is out of range, which kills the coroutine before it reaches PlayActivity. By then the click input has already gone back to the stack, so the pickup is simply lost. Whether another recovery can actually shrink the list in that window still has to be checked, but nothing in this method protects against it.

There is a smaller side effect too. Since each draw is written straight into _specimen, the public specimen property passes through a series of complete specimens while the loop runs. Character compares specimen.specimen.type with the occupation, and the type does not change across draws, so that check survives. Anything that read the name or description in that interval would get an entry that is about to be thrown away.

The cause is that the code filters after drawing instead of before. Once the incomplete entries are collected into a list of their own, a single draw from that list is always acceptable, and there is no reason to wait for another frame. That removes the loop, the yields and the gap between scan and draw in one go.

The distribution stays the same. Drawing uniformly from all entries and rejecting the complete ones gives each incomplete entry an equal chance, provided the list holds still. Drawing uniformly from only the incomplete ones gives exactly that as well. What changes is how many random numbers are consumed: always one for a swap, instead of a varying number. That matters only to something that depends on the exact sequence of Unity's global generator, which I consider unlikely here.

I could keep the coroutine and merely put the filtered draw inside it. With no yield left before the activity, though, the coroutine would have nothing to wait for, and its presence would suggest a delay that no longer exists. Unity runs a coroutine's body immediately up to its first yield, so in the cases without a swap PlayActivity is already reached inside StartCoroutine today. Calling it directly from Interact makes the swap case behave like the others. Another option is to cap the number of draws, but that only trades an endless wait for an occasional failure to swap, which is worse than choosing properly.

So Interact hands the click input back as before, then calls SettleSpecimen, then calls PlayActivity with the character and itself. The order of the last two matters: GameManager passes specimen.specimen to the activity panel, and Popup_Recovery shows the name, description and sprite from the same property, so the swap must be finished before the activity begins.

Take a dig site with twenty available entries of a type, nineteen at completeness 100 and one at 40, and a placed specimen at 100. Under the present lines the scan finds the entry at 40, and each frame's draw has a one in twenty chance of hitting it, so the wait averages twenty frames and has no ceiling. Under the new lines the candidate list holds exactly that one entry, Random.Range( 0, 1 ) returns 0, and the activity starts with the specimen at 40 before Interact returns.

Now take a placed specimen at completeness 60. The present condition of 100 or more is false, so no list is consulted and the activity starts with the same specimen. In the new code IsComplete returns false for 60, SettleSpecimen returns at once, and PlayActivity gets the same specimen. With a placed specimen at 100 and every available entry also at 100, tryChange stays false today; in the new code the candidate list is empty, and the complete specimen is kept in the same way.

The threshold deserves one home. The value 100 stands in three comparisons now, twice as 100 or more and once as below 100, and they must agree for the loop to be able to end. I put the number in a constant and the comparison in a small IsComplete helper, so the question about the placed specimen and the filter over the available ones cannot drift apart. The boundary stays where it is: exactly 100 counts as complete, 99 does not.

The scan also calls availableArtifactsOfType again for every count and every element. If that method builds a list on each call, which I suspect but have not confirmed, the cost grows with the square of the number of entries. Asking once and walking the answer avoids this, and it guarantees that count and elements belong together. I leave that local implicitly typed, because all the code relies on is a Count, an indexer and elements usable as Specimen. The candidates are copied into a separate List<Specimen>, so nothing owned by the dig site world is modified.

Several comments lose their truth and need attention. The file header says a coroutine performs the swap, and the note on the _specimen field says the same. The warning itself still holds, since the specimen may differ after pickup from the one given to Init, but it belongs on the public property, where outside readers meet it. Interact should also say that the activity has been started by the time it returns, because that is the one timing difference a caller can observe. With the coroutine gone, the System.Collections import has no use left, while the generic one is now needed for the candidate list.

A test should pin down the outcomes rather than the mechanism. With a mix of complete and incomplete entries, a complete specimen must come out incomplete and of the same type, with the activity started before Interact returns and without advancing a frame. Repeated over many pickups, each incomplete entry should turn up about equally often. With no incomplete entries, or no entries at all, the original specimen must survive and the activity must still start. An incomplete specimen must never be exchanged, and an entry at exactly 100 must never be handed out as a replacement.

@@ -3,15 +3,20 @@
  * picks a random amount and a sprite for the specimen's type, and SetPlaceable binds the object to
  * its stack. RevealSpecimen detaches it from its tile and moves click input from the stack to the
  * specimen. Interact accepts only a character whose occupation recovers this type, then hands
- * click input back to the stack. It then starts a coroutine that may swap a fully complete
- * specimen for an incomplete one before starting the activity.
+ * click input back to the stack. Within the same call it then trades a fully complete specimen
+ * for a random incomplete one of the same type, if any is available, and starts the activity.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Placeable_Specimen : AbstractPlaceable
 {
+    /// <summary>
+    /// Completeness from which a specimen counts as complete and is traded for an incomplete one
+    /// on pickup.
+    /// </summary>
+    private const int FullCompleteness = 100;
+
     [SerializeField]
     private SpriteRenderer _sprite;
     [SerializeField]
@@ -22,10 +27,6 @@
     private Sprite _mineralSprite;
     [SerializeField]
     private Collider2D _col;
-    /// <summary>
-    /// The coroutine may replace this with another entry of the same type, so read it after the
-    /// activity starts, not only after Init.
-    /// </summary>
     private Specimen _specimen;
     private bool _revealed;
     private bool _clicked;
@@ -34,6 +35,10 @@
 
     public override SpriteRenderer sprite { get { return _sprite; } }
     public Collider2D col { get { return _col; } }
+    /// <summary>
+    /// Interact may replace this with another entry of the same type, so read it once the activity
+    /// has started, not only after Init.
+    /// </summary>
     public Specimen specimen { get { return _specimen; } }
     public bool revealed { get { return _revealed; } }
     public bool clicked { get { return _clicked; } }
@@ -99,6 +104,10 @@
         _attachedTile.col.enabled = false;
     }
 
+    /// <summary>
+    /// For a character that recovers this type, the specimen is final and the activity has been
+    /// started by the time this returns.
+    /// </summary>
     public override void Interact( Character character )
     {
         // Characters whose occupation recovers another type are ignored and the colliders stay as
@@ -108,48 +117,55 @@
             _col.enabled = false;
             _attachedTile.col.enabled = true;
 
-            StartCoroutine( CheckSpecimenAndBeginActivity( character ) );
+            SettleSpecimen();
+            // Runs after any swap, so the activity sees the final specimen through this object.
+            GameManager.instance.PlayActivity( character, this );
         }
     }
 
-    IEnumerator CheckSpecimenAndBeginActivity( Character character )
+    /// <summary>
+    /// Trades a complete specimen for a random incomplete one of the same type. An incomplete
+    /// specimen is kept, and so is a complete one if no incomplete one is available.
+    /// </summary>
+    private void SettleSpecimen()
     {
-        Specimen.Types specimenType = _specimen.type;
+        if ( !IsComplete( _specimen ) )
+        {
+            return;
+        }
 
-        // A complete specimen is swapped only if an incomplete one of the same type is still
-        // available; if none is, it stays.
-        if ( _specimen.completeness >= 100 )
+        List<Specimen> candidates = IncompleteSpecimensOfType( _specimen.type );
+        if ( candidates.Count > 0 )
         {
-            bool tryChange = false;
-            for ( int i = 0; i < WorldManager.instance.digSiteWorld.availableArtifactsOfType( specimenType ).Count; i++ )
+            // Every candidate is incomplete, so a single draw is enough.
+            _specimen = candidates[ Random.Range( 0, candidates.Count ) ];
+        }
+    }
+
+    private List<Specimen> IncompleteSpecimensOfType( Specimen.Types type )
+    {
+        List<Specimen> incomplete = new List<Specimen>();
+
+        // Asked for only once, so the count and the entries belong to the same answer.
+        var available = WorldManager.instance.digSiteWorld.availableArtifactsOfType( type );
+        for ( int i = 0; i < available.Count; i++ )
+        {
+            if ( !IsComplete( available[ i ] ) )
             {
-                if ( WorldManager.instance.digSiteWorld.availableArtifactsOfType( specimenType )[ i ].completeness < 100 )
-                {
-                    tryChange = true;
-                    break;
-                }
-            }
-
-            if ( tryChange )
-            {
-                // The scan above proved at least one incomplete entry exists, so this picks a
-                // random entry once per frame until it lands on one.
-                while ( _specimen.completeness >= 100 )
-                {
-                    _specimen = WorldManager.instance.digSiteWorld.availableArtifactsOfType( specimenType )[ Random.Range( 0, WorldManager.instance.digSiteWorld.availableArtifactsOfType( specimenType ).Count ) ];
-                    yield return null;
-                }
+                incomplete.Add( available[ i ] );
             }
         }
 
-        // Runs after any swap, so the activity sees the final specimen through this object.
-        GameManager.instance.PlayActivity( character, this );
-
-        yield return null;
+        return incomplete;
     }
 
     public void OnClick()
     {
         _clicked = true;
     }
+
+    private static bool IsComplete( Specimen specimen )
+    {
+        return specimen.completeness >= FullCompleteness;
+    }
 }
